The monthly task list is filled once, when the view model is built, and is never read from the task service again. Tasks added, finished or removed elsewhere stay out of date until the screen's view model is recreated. The user cannot tell how old the list is. The monthly screen needs a way to reload the month's tasks on demand, and it needs to show when the list was last filled from the service. A reload must keep today's rules: a null answer from the service changes nothing, and an empty answer clears the list.

Right now the constructor stores the aggregator, logger and the two services, then calls LoadTasks once. LoadTasks asks _taskService.GetTasks for TaskFrequency.Monthly. If the result is not null, it clears Tasks and adds one GlobalTaskViewModel per model, in service order. Nothing else ever calls LoadTasks, and the header comment says so: changes reach the list only through the wrappers or by replacing Tasks. The view model is exported and probably held by the monthly view for as long as the view lives, so the list can drift from what the service holds.

The fix is to expose LoadTasks through a command the view can bind to, rather than asking callers to replace Tasks themselves. Replacing the collection is already possible through the public setter, but that pushes the job of querying the service and building wrappers onto the view. The wrappers also need the aggregator, logger and both services, which only this class holds. LoadTasks already does everything a reload needs. It calls Clear and Add on the existing ObservableCollection, so the bound instance stays the same and the view sees plain collection-change notifications. A command that calls LoadTasks therefore fits what the class already does.

I am using DelegateCommand from the Prism Commands namespace. It ships in the same Prism MVVM assembly as BindableBase, so no new library comes in. The command is built in the constructor before the first load and exposed as a read-only property. Callers never need to swap it out, and a view binding to it needs no change notification. It has no CanExecute condition, because the load is synchronous and cannot overlap itself on the UI thread.

The second part is a nullable timestamp that records when the list was last filled from a real service answer. It is set at the end of the non-null branch in LoadTasks, so it follows the same rule as the list. If the service answers null, the list and the timestamp both keep their old values. If it answers with an empty list, the list is cleared and the timestamp moves, because that is a real answer. The setter is private and raises OnPropertyChanged with the same lambda form the Tasks property uses. I use local time, because the value is meant for display next to the list.

Here are two examples. Say the service returns three monthly tasks at construction and four later. Today the list shows three forever. With the change, the timestamp is set right after the first load, and running the refresh command leaves four wrappers in the same collection instance with a newer timestamp. Now say the service returns null both at construction and later. Today the list stays empty with no sign that nothing was loaded. With the change, the list stays empty and the timestamp stays null, so the view can tell "never loaded" apart from "loaded and empty".

A reload throws away the old GlobalTaskViewModel instances and builds new ones. If those wrappers subscribe to aggregator events, Prism's aggregator probably holds them through weak references by default, so the dropped wrappers should not leak or keep reacting. That still has to be checked against how GlobalTaskViewModel subscribes. Any state a wrapper holds only in memory, such as an expanded flag, is lost on refresh. That matches what a fresh view model gives today, so I accept it.

Some comments must change to stay true. The header comment claims nothing reloads the list, so it needs rewriting to describe the command and the timestamp. The comment inside LoadTasks about null and empty results gains a note that the method also runs on refresh and that the collection instance is reused. The Tasks setter comment stays true as it is.

Callers keep everything they have. The view's ViewModel property still gets the same type. The screen tests that build MonthlyViewModel by type still find the same importing constructor with the same parameters. The Tasks property keeps its getter, setter and notification. Only a command and a read-only property are added, and loading at construction happens exactly as before.

A test should use a fake ITaskService whose GetTasks answer can be changed between calls. It should check that the timestamp is null when the first answer is null. It should check that running the command after the answer changes gives the new count in the same collection instance as before, with the timestamp raised. A later null answer should leave both the count and the timestamp unchanged. An empty answer should clear the list and still set the timestamp.

@@ -1,9 +1,11 @@
 /*
- * Builds the monthly task list once, in the constructor, by asking the task service for Monthly
- * tasks. Each task is wrapped in a GlobalTaskViewModel that shares this instance's aggregator,
- * logger and services. Nothing here reloads the list later, so changes reach it only through the
- * wrappers or by replacing Tasks.
+ * Builds the monthly task list in the constructor by asking the task service for Monthly tasks.
+ * Each task is wrapped in a GlobalTaskViewModel that shares this instance's aggregator, logger
+ * and services. RefreshCommand asks the service again and rebuilds the wrappers in the same
+ * collection, so changes made elsewhere can be picked up on demand. LastLoaded records when the
+ * list was last filled from a non-null service result.
  */
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -11,6 +13,7 @@
 using SELBENOR.Goals.Infrastructure.Interfaces;
 using SELBENOR.Goals.Infrastructure.Models;
 using SELBENOR.Goals.Modules.Goals.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -27,6 +30,8 @@
         private readonly ITaskService _taskService;
         private readonly IGoalService _goalService;
         private ObservableCollection<GlobalTaskViewModel> _tasks = new ObservableCollection<GlobalTaskViewModel>();
+        private readonly DelegateCommand _refreshCommand;
+        private DateTime? _lastLoaded;
 
         #endregion
 
@@ -39,6 +44,7 @@
             _eventAggregator = eventAggregator;
             _goalService = goalService;
             _taskService = taskService;
+            _refreshCommand = new DelegateCommand(LoadTasks);
 
             LoadTasks();
         }
@@ -58,6 +64,29 @@
                 OnPropertyChanged(() => Tasks);
             }
         }
+
+        /// <summary>
+        /// Reloads the monthly tasks from the task service, rebuilding the wrappers inside the
+        /// current Tasks collection.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
+
+        /// <summary>
+        /// When the list was last filled from the service; null until a load returns a list.
+        /// A null result from the service leaves this value unchanged.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return _lastLoaded; }
+            private set
+            {
+                _lastLoaded = value;
+                OnPropertyChanged(() => LastLoaded);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -65,8 +94,9 @@
         {
             List<TaskModel> tasks = _taskService.GetTasks(TaskFrequency.Monthly);
 
-            // A null result leaves the current collection untouched, while an empty list clears
-            // it.
+            // Runs at construction and on every refresh. A null result leaves the current
+            // collection and LastLoaded untouched, while an empty list clears it. The same
+            // collection instance is reused so bindings keep pointing at it.
             if (tasks != null)
             {
                 Tasks.Clear();
@@ -77,6 +107,8 @@
                     GlobalTaskViewModel tvm = new GlobalTaskViewModel(_eventAggregator, _logger, _goalService, _taskService, t);
                     Tasks.Add(tvm);
                 }
+
+                LastLoaded = DateTime.Now;
             }
         }
         #endregion
